The purchase-order listing by supplier filters on a supplier range and a date range, but it takes each range's bounds exactly as the request gives them. If someone enters the range backwards, for example suppliers from P100 to P050 or dates from the end of the month to its start, the grid comes back empty with no hint of why. That looks like "no orders" when orders do exist. A reversed range should give the same orders as the same range in the right order. A range with only one bound filled in must keep working as it does today.

Today MainHandleAsync builds one specification from six conditions joined with And. The last two are range conditions, GetComandesCompraEntreProveidorsSpc(req.CodiProveidorIni, req.CodiProveidorFi) and GetComandesCompraEntreDatesSpc(req.DataIni, req.DataFi). The comment above them says it directly: both bounds are passed through as given. Nothing looks at which bound is lower before the query is composed.

Those specifications are probably "between" checks, with the order's value at or above the start and at or below the end. If so, a start above the end can't be met by any row. Together with the other four conditions, the whole query then yields nothing. The handler returns a successful empty IQueryable, so the caller can't tell an inverted range from a period with no orders. That is the bug: a filter typed the wrong way round acts like a filter that excludes everything.

I want each range normalised to ascending order before it reaches its specification. I won't touch the request object. MainHandleAsync will compute local ordered pairs at the start and pass those to the two range specifications. The request stays as the caller sent it. The other four conditions, the projection, the ordering by CodiComanda and the SuccedResponseAsync return stay as they are.

Another option is to reject an inverted range with a failure result. That would force every caller to handle a new error for input whose meaning is plain. It would also need Result failure helpers that this handler doesn't call today. I could also fix the range specifications themselves, but they live elsewhere and other handlers probably share them, so their behaviour shouldn't shift under those callers. Normalising here keeps the fix inside this listing.

The swap goes in a small private static generic helper that takes the two bounds and returns them as a tuple, lower first, using Comparer<T>.Default. I make it generic because the supplier codes and the dates are different types. I'd rather not tie the helper to whatever those property types are; one method then serves both ranges. Comparer<T>.Default is in the standard library, and with implicit usings already in play here (ArgumentNullException and Task are used without explicit imports) it needs no new import.

The main edge case is a missing bound. If either bound is null, the pair goes back unchanged. The comparer treats null as smaller than any value, so a set start with an empty end would otherwise be swapped, and an open end would turn into an open start. That would change what the caller asked for. For the same reason an empty string counts as missing, in case the supplier codes are strings and an empty code stands for "no limit". The check `ini is null` compiles for an unconstrained T and is simply false for non-nullable value types, so DateTime or int bounds reach the comparison directly.

If the supplier codes are strings, Comparer<string>.Default compares using the current culture, not the database collation. For ordinary alphanumeric codes the two agree on which bound is lower. Exotic characters could in theory disagree, but that only decides whether a swap happens. It can't drop rows from a range that was already in the right order, because equal or ascending bounds are never touched. For dates the comparison keeps any time part, so a swapped end still carries its own time of day.

Two examples. Suppliers "P100" to "P050" with a month of dates: today the supplier condition probably matches nothing and the grid is empty. With the change the supplier specification receives "P050" and "P100" and returns the orders of suppliers in that span. Dates 2024-03-31 to 2024-03-01: today, empty. Afterwards the date specification gets 2024-03-01 to 2024-03-31 and yields March's orders. A range already in order, say "P050" to "P100", gives the same rows as before. A range with a null end also stays exactly as today.

The comment above the And chain says the bounds go through as given, while the class header comment only lists the filters. That comment becomes false, so I update it, and extend the class header comment, to say that ranges are taken in ascending order and missing bounds pass through unchanged. The new locals get a short comment explaining why the ordering happens before the specifications are built.

A test should pin down four things: a reversed supplier range returns the same rows as the same range in order; a reversed date range does the same; equal bounds are left alone; and a range with one bound null, or one bound an empty code, reaches the specification unchanged. A unit test of the helper can cover the swap rules directly. A test against an in-memory context can check that the composed query gives the expected order codes, still sorted by CodiComanda.

@@ -3,8 +3,9 @@
  * rows and ordered by order code. Handle runs MainHandleAsync through the base's
  * ExecuteHandlerAsync at ReadCommitted isolation, using the delegate the constructor assigns.
  * MainHandleAsync filters by company, channel, fiscal year, series, supplier range and date range,
- * with no filter on document state. The base uses GetTranslation and LogError to localize database
- * result codes and to log failures.
+ * with no filter on document state. Each range is taken in ascending order, whichever way round the
+ * request gives its bounds; a missing bound keeps its meaning. The base uses GetTranslation and
+ * LogError to localize database result codes and to log failures.
  */
 using System.Data;
 using MyApp.ComandesCompra.StdGridPlugin.Data.Projections;
@@ -58,26 +59,48 @@
         }
         public async Task<Result<IQueryable<ObtenirComandesCompraTabularRes>>> MainHandleAsync(ObtenirLlistarComandesCompraPerProveidorsTabularReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
         {
+            // A caller may give the range bounds in either order. A start above the end would make
+            // the range conditions exclude every order, so each range is put in ascending order
+            // before it reaches its specification. The request itself is left as it was sent.
+            var (proveidorIni, proveidorFi) = OrdenarRang(req.CodiProveidorIni, req.CodiProveidorFi);
+            var (dataIni, dataFi) = OrdenarRang(req.DataIni, req.DataFi);
+
             IComandaCompraTabularProj projection = _projection.Create();
 
             // The projection expression is built per call from the current context, so it is
             // awaited before the query is composed.
             var projectionExpr = await projection.GetToDtoDataAsync(ctx);
 
-            // Each And narrows the result. An order must match all six conditions, and both bounds
-            // of the supplier and date ranges are passed through as given.
+            // Each And narrows the result. An order must match all six conditions. The supplier and
+            // date ranges use the ordered bounds computed above; a missing bound is still passed
+            // through as given, so an open end stays open.
             Specification<ComandaCompra> spc = new GetComandesCompraPerEmpresaSpc(req.CodiEmpresa);
             spc = spc.And(new GetComandesCompraPerCanalSpc(req.CodiCanal));
             spc = spc.And(new GetComandesCompraPerExerciciSpc(req.CodiExercici));
             spc = spc.And(new GetComandesCompraPerSerieSpc(req.CodiSerie));
-            spc = spc.And(new GetComandesCompraEntreProveidorsSpc(req.CodiProveidorIni, req.CodiProveidorFi));
-            spc = spc.And(new GetComandesCompraEntreDatesSpc(req.DataIni, req.DataFi));
+            spc = spc.And(new GetComandesCompraEntreProveidorsSpc(proveidorIni, proveidorFi));
+            spc = spc.And(new GetComandesCompraEntreDatesSpc(dataIni, dataFi));
 
             // The query stays unexecuted until the caller enumerates it. Ordering by CodiComanda
             // runs on the projected rows.
             var result = ctx.SetAsNoTracking<ComandaCompra>().Where(spc.ToExpression()).Select(projectionExpr).OrderBy(c => c.CodiComanda);
 
             return await SuccedResponseAsync(result);
+        }
+
+        /// <summary>
+        /// Returns the two bounds of a range with the lower one first. When either bound is missing
+        /// (null, or an empty code) the pair is returned unchanged, so an open end keeps its meaning.
+        /// Equal or already ascending bounds are never swapped.
+        /// </summary>
+        private static (T Ini, T Fi) OrdenarRang<T>(T ini, T fi)
+        {
+            if (ini is null || fi is null || ini is string { Length: 0 } || fi is string { Length: 0 })
+            {
+                return (ini, fi);
+            }
+
+            return Comparer<T>.Default.Compare(ini, fi) > 0 ? (fi, ini) : (ini, fi);
         }
         /// <summary>
         /// Translates a database result code by looking up its message key in DbResultsMap and
